The buttons that sort the project pane's catalog content by a field all repeat the same click handler and differ only in the field they pass. The rule that enables them only in details view is also copied into several of them, while others get it by inheriting from the date button, which has nothing to do with their field. A change to either behaviour must therefore be made in many places, and one is easily missed. Each field button should state only its field, with the shared behaviour kept once. Clicking and enablement must work exactly as today.

Each field button has the same job. On a click it reads `Framework.FrameworkApplication.Panes.ActivePane`, casts it to `ProjectPaneVM`, and if the cast succeeds it calls `InvokeSortCommand` on `PortalHelperVM` with one `SortFieldOptions` value. There are eleven such buttons: date, created, type, geometry, name, alias, owner, category, size, path and key. Their `OnClick` bodies are identical apart from the enum member in the last call.

Enablement is handled in two different ways. The created, type, geometry, name and alias buttons derive from `SortDateCmd` and take its `OnUpdate`. The owner, category, size, path and key buttons derive directly from `Button`, and each carries its own `OnUpdate` that sets `Enabled` from `IsDetailsView`, or to false when the active pane is not a `ProjectPaneVM`. The comment on `SortOwnerCmd` even warns that a change to this rule must be made in each class.

The cause is that no type stands for "a button that sorts on one field". `SortDateCmd` fills that role for five classes, but it is a concrete button with its own field, so its subclasses have to override the whole click handler just to replace one argument. The other five do not use it at all. I want a type whose only open question is the field.

So I introduce an abstract class, `CatalogSortFieldCmd`, with an abstract `SortField` property. Its `OnClick` does the cast and the null check and passes `SortField` to `InvokeSortCommand`. Its `OnUpdate` is the one that `SortDateCmd` has today, with the same expression. Every field button then derives from this class and consists of a single property override.

The smallest alternative is to derive the owner, category, size, path and key buttons from `SortDateCmd` and delete their `OnUpdate` methods. That removes the copied enablement rule, but it leaves eleven click handlers and spreads the odd relationship in which a path button is a kind of date button. A virtual property on `SortDateCmd` would remove the handlers too, but a new subclass that forgot to override it would silently sort by date. With an abstract property, that mistake fails to compile.

I also consider passing the field through a constructor of the base class. The framework probably creates these buttons through a parameterless constructor, so each subclass would need an explicit constructor that only forwards a constant. A read-only property says the same thing in one line and stores no state. Because the getter returns a constant, it does not matter when it is evaluated.

Take a click on the size button while a project pane is active. Under the present code, `SortSizeCmd.OnClick` casts the pane, finds it non-null and calls `InvokeSortCommand(SortFieldOptions.size)`. Under the new code the inherited `OnClick` makes the same cast and the same check, then reads `SortField`, which `SortSizeCmd` returns as `SortFieldOptions.size`. The helper receives the same value, through the same call, the same number of times.

Now take the same button while some other kind of pane is active, or none at all. The `as` cast gives null today, so a click does nothing and `OnUpdate` sets `Enabled` to false. The shared class keeps both the null check and the conditional expression, so a click still does nothing and the button is still disabled. With a project pane whose `IsDetailsView` is true, `Enabled` becomes true in both versions.

Two field mappings are not obvious from the class names and must survive. `SortNameCmd` passes `SortFieldOptions.title`, not a name member, and `SortGeometryCmd` passes `SortFieldOptions.featureType`. I copy each enum member from the existing handler rather than deriving it from the class name. `SortDateCmd` and `SortDateCreatedCmd` are also easy to confuse; they keep `date` and `created` respectively.

One relationship does change. The created, type, geometry, name and alias buttons are no longer subclasses of `SortDateCmd`. Code that tested a button with `is SortDateCmd` to recognise this group would notice, though that would be a strange thing to rely on and probably does not exist. It is worth a quick search before merging. All the button class names stay as they are, so anything that refers to the buttons by class name still resolves, and they are all still of type `Button`.

Accessibility is not a problem. The new class is internal like the buttons, so a protected property of type `SortFieldOptions` cannot be more visible than the enum, even if the enum is internal. `OnClick` and `OnUpdate` keep their `protected internal override` modifiers and are not sealed, so a class that derives from one of these buttons can still override them. I write the getters in the block form with `return`, which does not depend on a recent language version.

Several comments become false and need mending. The summary on `SortDateCmd` says that it is the base for five other buttons. The one on `SortDateCreatedCmd` says that it differs from its base only in the field, and the one on `SortAliasCmd` names `SortDateCmd` as the source of its enablement. The `SortOwnerCmd` summary describes the repeated `OnUpdate` methods, which disappear. I replace these with short statements of the field, and the description of the shared behaviour moves to the abstract class.

I limit the shared class to buttons that choose a field. A command that clears the sort has no field to return, so giving it this base would force a meaningless value into `SortField`. Adding a second, more general layer only for that case would cost more structure than it saves.

A test should pin down the mapping for all eleven buttons: with a project pane active, each click forwards exactly one expected `SortFieldOptions` value, with `title` for the name button and `featureType` for the geometry button checked explicitly. It should also check that a click does nothing when the active pane is of another type, and that `Enabled` follows `IsDetailsView` and is false without a project pane. Since the enablement rule is now shared, one representative button covers its logic, but running it over all the buttons would catch a later override that strays from it.

@@ -33,168 +33,18 @@
 	}
 
 	/// <summary>
-	/// Sorts by date. It is also the base for the created, type, geometry, name and alias buttons,
-	/// which override only OnClick and inherit this details-view enablement.
+	/// Base for the buttons that sort on a single field. Derived classes supply only the field;
+	/// the click handling and the details-view enablement are shared here.
 	/// </summary>
-	internal class SortDateCmd : Button
+	internal abstract class CatalogSortFieldCmd : Button
 	{
+		protected abstract SortFieldOptions SortField { get; }
+
 		protected internal override void OnClick()
 		{
 			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
 			if (activePane != null)
-				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortFieldOptions.date);
-		}
-
-		protected internal override void OnUpdate()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			Enabled = activePane != null ? activePane.IsDetailsView : false;
-		}
-	}
-	/// <summary>
-	/// Differs from its base only in passing the created field instead of date.
-	/// </summary>
-	internal class SortDateCreatedCmd : SortDateCmd
-	{
-		protected internal override void OnClick()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			if (activePane != null)
-				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortFieldOptions.created);
-		}
-	}
-
-	internal class SortTypeCmd : SortDateCmd
-	{
-		protected internal override void OnClick()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			if (activePane != null)
-				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortFieldOptions.type);
-		}
-	}
-
-	/// <summary>
-	/// Sorts on the featureType field.
-	/// </summary>
-	internal class SortGeometryCmd : SortDateCmd
-	{
-		protected internal override void OnClick()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			if (activePane != null)
-				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortFieldOptions.featureType);
-		}
-	}
-
-	/// <summary>
-	/// The name button sorts on the title field.
-	/// </summary>
-	internal class SortNameCmd : SortDateCmd
-	{
-		protected internal override void OnClick()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			if (activePane != null)
-				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortFieldOptions.title);
-		}
-	}
-	/// <summary>
-	/// Inherits details-view enablement from SortDateCmd.
-	/// </summary>
-	internal class SortAliasCmd : SortDateCmd
-	{
-		protected internal override void OnClick()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			if (activePane != null)
-				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortFieldOptions.alias);
-		}
-	}
-
-	/// <summary>
-	/// The owner, category, size, path and key buttons derive directly from Button. Each repeats
-	/// the same details-view OnUpdate, so a change to that rule must be made in each class.
-	/// </summary>
-	internal class SortOwnerCmd : Button
-	{
-		protected internal override void OnClick()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			if (activePane != null)
-				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortFieldOptions.owner);
-		}
-
-		protected internal override void OnUpdate()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			Enabled = activePane != null ? activePane.IsDetailsView : false;
-		}
-	}
-	/// <summary>
-	/// Sorts by the category field.
-	/// </summary>
-	internal class SortCategoryCmd : Button
-	{
-		protected internal override void OnClick()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			if (activePane != null)
-				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortFieldOptions.category);
-		}
-
-		protected internal override void OnUpdate()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			Enabled = activePane != null ? activePane.IsDetailsView : false;
-		}
-	}
-	/// <summary>
-	/// Sorts by the size field.
-	/// </summary>
-	internal class SortSizeCmd : Button
-	{
-		protected internal override void OnClick()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			if (activePane != null)
-				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortFieldOptions.size);
-		}
-
-		protected internal override void OnUpdate()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			Enabled = activePane != null ? activePane.IsDetailsView : false;
-		}
-	}
-	/// <summary>
-	/// Sorts by the path field.
-	/// </summary>
-	internal class SortPathCmd : Button
-	{
-		protected internal override void OnClick()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			if (activePane != null)
-				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortFieldOptions.path);
-		}
-
-		protected internal override void OnUpdate()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			Enabled = activePane != null ? activePane.IsDetailsView : false;
-		}
-	}
-	/// <summary>
-	/// Sorts by the key field.
-	/// </summary>
-	internal class SortKeyCmd : Button
-	{
-		protected internal override void OnClick()
-		{
-			var activePane = Framework.FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-			if (activePane != null)
-				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortFieldOptions.key);
+				activePane.CatalogVM.PortalHelperVM.InvokeSortCommand(SortField);
 		}
 
 		protected internal override void OnUpdate()
@@ -204,4 +54,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts by the date field.
+	/// </summary>
+	internal class SortDateCmd : CatalogSortFieldCmd
+	{
+		protected override SortFieldOptions SortField { get { return SortFieldOptions.date; } }
+	}
+	/// <summary>
+	/// Sorts by the created field, not the date field that SortDateCmd uses.
+	/// </summary>
+	internal class SortDateCreatedCmd : CatalogSortFieldCmd
+	{
+		protected override SortFieldOptions SortField { get { return SortFieldOptions.created; } }
+	}
+
+	internal class SortTypeCmd : CatalogSortFieldCmd
+	{
+		protected override SortFieldOptions SortField { get { return SortFieldOptions.type; } }
+	}
+
+	/// <summary>
+	/// Sorts on the featureType field.
+	/// </summary>
+	internal class SortGeometryCmd : CatalogSortFieldCmd
+	{
+		protected override SortFieldOptions SortField { get { return SortFieldOptions.featureType; } }
+	}
+
+	/// <summary>
+	/// The name button sorts on the title field.
+	/// </summary>
+	internal class SortNameCmd : CatalogSortFieldCmd
+	{
+		protected override SortFieldOptions SortField { get { return SortFieldOptions.title; } }
+	}
+	/// <summary>
+	/// Sorts by the alias field.
+	/// </summary>
+	internal class SortAliasCmd : CatalogSortFieldCmd
+	{
+		protected override SortFieldOptions SortField { get { return SortFieldOptions.alias; } }
+	}
+
+	/// <summary>
+	/// Sorts by the owner field.
+	/// </summary>
+	internal class SortOwnerCmd : CatalogSortFieldCmd
+	{
+		protected override SortFieldOptions SortField { get { return SortFieldOptions.owner; } }
+	}
+	/// <summary>
+	/// Sorts by the category field.
+	/// </summary>
+	internal class SortCategoryCmd : CatalogSortFieldCmd
+	{
+		protected override SortFieldOptions SortField { get { return SortFieldOptions.category; } }
+	}
+	/// <summary>
+	/// Sorts by the size field.
+	/// </summary>
+	internal class SortSizeCmd : CatalogSortFieldCmd
+	{
+		protected override SortFieldOptions SortField { get { return SortFieldOptions.size; } }
+	}
+	/// <summary>
+	/// Sorts by the path field.
+	/// </summary>
+	internal class SortPathCmd : CatalogSortFieldCmd
+	{
+		protected override SortFieldOptions SortField { get { return SortFieldOptions.path; } }
+	}
+	/// <summary>
+	/// Sorts by the key field.
+	/// </summary>
+	internal class SortKeyCmd : CatalogSortFieldCmd
+	{
+		protected override SortFieldOptions SortField { get { return SortFieldOptions.key; } }
+	}
+
 }
